When the bird dies, the flow is written out twice: once for landing after a tree hit and once for landing directly. Both death states in `SetState` carry the same block that picks the high-score or normal game-over button. Both death cases in `LateUpdate` carry the same timer, ad, loop-animation and score-sending block, differing only in the clips they use. Any fix to the death flow, such as a new achievement rule or a change to the button choice, has to be made twice and can drift. The two endings should share one path, with no change in behaviour.

There are two ways for the bird to hit the ground. `BIRD.TreeGrounddeath` applies if it was already in `Treedeath`. `BIRD.Grounddeath` applies otherwise. The two states are handled in two places, and each place has an almost identical copy per state.

In `SetState`, each of the two cases ends with the same five lines. They are a "Push game over buttons" comment, then `Game.score > PlayerPrefsM.score` deciding between `button_dead_highscore.Push()` and `button_dead.Push()`. The only differences are a stray blank line and an oddly indented `break`. In `LateUpdate`, the two cases are larger copies of each other. Each one adds `deltatime` to `deathtimer`. Each then compares the length of the first death animation's state with `deathtimer`. If the loop has not been played yet, each sets `ShowAdmob.showad`, cross-fades to the loop clip, sets `deathloop_played` and calls `SendPlayScores()`. The only varying parts are the pair of clips: `anmTreeGroundDeath`/`anmTreeGroundDeathLoop` in one case and `anmGroundDeath`/`anmGroundDeathLoop` in the other.

I want one private method for the button choice and one for the per-frame death update. The second takes the intro death clip and the loop clip as parameters. Both death cases in `SetState` then call the button method in place of their copied blocks. Each death case in `LateUpdate` becomes a single call with its own clip pair, followed by `break`. I place both helpers right after `PlayEffect`, which is already the small shared helper for death effects, so related code stays together. The comments on ads and Game Center move into the helper with the code they describe.

I could go further and merge the two ground-death cases into one case with shared code, keyed on a `fromtree` flag. The class already declares such a flag but never sets it. That path would change how state is tracked, and `PalmTree` and the tests depend on the state values, so I keep both enum states and their separate cases. The cases also differ in ways I should keep. `Grounddeath` cross-fades with `0.01f` and plays the sound before the animation. `TreeGrounddeath` uses the default fade and plays the sound afterwards. Merging more of `SetState` would either flatten those differences or need extra parameters that gain nothing. Only the identical parts get shared.

Order within each path has to stay the same. In `SetState`, the buttons are still pushed after the effect, the cross-fade and the sound, because the call sits where the old block sat. In `LateUpdate`, the helper runs the same steps in the same sequence. It increments the timer first, then checks the loop, then sets `showad`, cross-fades, sets the flag and sends the scores. `deathtimer` and `deathloop_played` are still fields reset by `StartGame`, so moving the code into a method changes nothing about their lifetime. `deltatime` is a field set at the top of `LateUpdate`, so the helper reads the same value as the inline code did.

Two example inputs. With `Game.score` at 12 and `PlayerPrefsM.score` at 10, both the current lines and the new helper push `button_dead_highscore`. With both at 10, the strict comparison fails and `button_dead` is pushed in either version. For the loop timing, the example scene gives the "grounddeath" clip a length of 1, and the animation state probably reports the same. With a per-frame `deltatime` of 0.25, the current `Grounddeath` case switches to the loop on the fourth frame, when `deathtimer` reaches 1.0. Passing `anmGroundDeath` and `anmGroundDeathLoop` to the helper gives the same fourth-frame switch. `SendPlayScores()` runs once, because `deathloop_played` blocks later frames and `play_havetosend` blocks repeat calls.

Nothing outside the class has to change. The helpers are private, and `SetState`, `PlayEffect`, `TreeHitAnim`, the `BIRD` enum and all public fields keep their names and signatures. The scene setup that assigns clips and effects, and the palm tree code that calls `SetState(Flappy.BIRD.Treedeath)`, still compile and behave as before.

A test should pin down the button choice at the boundary: a score equal to the stored best gives the normal button, and one point higher gives the high-score one. This should hold for both ground-death states. A second test should check that in each death state the loop clip is started once `deathtimer` reaches the first clip's length, and that scores are sent exactly once. The tree-then-ground path should use the tree clips and the direct path the plain ground clips.

@@ -126,6 +126,32 @@
 		if (effect != null) Instantiate(effect, transform.position, Quaternion.identity);
 	}
 	
+	// Push game over buttons
+	void PushDeadButton()
+	{
+		if (Game.score > PlayerPrefsM.score)
+			button_dead_highscore.Push();
+		else
+			button_dead.Push();
+	}
+	
+	// after the first death animation is over, switch to its loop (only once)
+	void UpdateDeath(AnimationClip anmDeath, AnimationClip anmDeathLoop)
+	{
+		deathtimer += deltatime;
+		if (bird.animation[anmDeath.name].length <= deathtimer && !deathloop_played)
+		{
+			// Show Admob ad
+			ShowAdmob.showad = true;
+			
+			bird.animation.CrossFade(anmDeathLoop.name);
+			deathloop_played = true;
+			
+			// Send scores to Game Center
+			SendPlayScores();
+		}
+	}
+	
 	public void TreeHitAnim()
 	{
 		if (anmTreeHits.Length > 0)
@@ -175,11 +201,7 @@
 			bird.animation.CrossFade(anmTreeGroundDeath.name);
 			if (sfx_treegrounddeath != null) audio.PlayOneShot(sfx_treegrounddeath);
 			
-			// Push game over buttons
-			if (Game.score > PlayerPrefsM.score)
-				button_dead_highscore.Push();
-			else
-				button_dead.Push();
+			PushDeadButton();
 			break;
 			
 		case BIRD.Grounddeath:
@@ -189,13 +211,8 @@
 			if (sfx_grounddeath != null) audio.PlayOneShot(sfx_grounddeath);
 			bird.animation.CrossFade(anmGroundDeath.name, 0.01f);
 			
-			// Push game over buttons
-			if (Game.score > PlayerPrefsM.score)
-				button_dead_highscore.Push();
-			else
-				button_dead.Push();
-				
-			 break;
+			PushDeadButton();
+			break;
 		}
 	}
 	
@@ -342,33 +359,11 @@
 			break;
 		
 		case BIRD.TreeGrounddeath:
-			deathtimer += deltatime;
-			if (bird.animation[anmTreeGroundDeath.name].length <= deathtimer && !deathloop_played)
-			{
-				// Show Admob ad
-				ShowAdmob.showad = true;
-				
-				bird.animation.CrossFade(anmTreeGroundDeathLoop.name);
-				deathloop_played = true;
-				
-				// Send scores to Game Center
-				SendPlayScores();
-			}
+			UpdateDeath(anmTreeGroundDeath, anmTreeGroundDeathLoop);
 			break;
 			
 		case BIRD.Grounddeath:
-			deathtimer += deltatime;
-			if (bird.animation[anmGroundDeath.name].length <= deathtimer && !deathloop_played)
-			{
-				// Show Admob ad
-				ShowAdmob.showad = true;
-				
-				bird.animation.CrossFade(anmGroundDeathLoop.name);
-				deathloop_played = true;
-				
-				// Send scores to Game Center
-				SendPlayScores();
-			}
+			UpdateDeath(anmGroundDeath, anmGroundDeathLoop);
 			break;
 		}
 	}
